The 1.20 batch that adds the eight reporting settings to the global settings entity is not a true no-op on rerun. It decides whether a setting already exists by its name alone. If one of these settings was renamed after an earlier run but still carries its fixed element GUID, the batch adds a second property with the same GUID. It also saves the model every time, even when nothing was added. A rerun on a model that already holds these settings, under any name, should add nothing and skip the save.

Today the batch first returns early when APP_GlobalSettings is missing. Otherwise it walks through eight blocks. Each block is guarded by `!globalSettings.Properties.Contains("<name>")` and, when the name is absent, builds a BooleanProperty, TextProperty or NumericProperty with a hard-coded `ElementGuid = new Guid("...")` and adds it. After the `#endregion`, `dataContext.SaveModel(model)` runs unconditionally. The file even says so in a comment next to the last Add: "The save that follows runs even when every property already existed."

The in-method comment describes each setting as having "its fixed element GUID". That GUID, not the name, is the stable identity of a model element. A name can change in a later version or through the designer, while the GUID stays. The guard only asks about the name, so the identity and the check disagree.

Here is the first case, under the present lines. Take a model where an earlier run added APP_ReportingFontSize with GUID C4975924-50C2-4467-8948-B7831BA444A1, and the property was later renamed to something else. `Contains("APP_ReportingFontSize")` is false, so a new NumericProperty with Precision 3, Scale 0 and the very same GUID C4975924-… is added next to the renamed one. The entity then holds two properties with one element GUID. That is at best confusing and probably breaks anything that looks elements up by GUID. Under the new lines, the same model finds a property whose ElementGuid equals C4975924-…, treats the setting as present, and adds nothing.

The second case is a model that already holds all eight settings under their current names. Today every guard is false, nothing is added, and SaveModel is still called. Saving an unchanged model is at least wasted work, and probably touches whatever the data context does on save, such as writing the model back or regenerating schema. Under the new lines, nothing sets the flag, the method returns after the region, and SaveModel is not called.

So one purpose drives every change: a rerun on a model that already holds these settings must leave it alone. Checking the GUID prevents the duplicate add, and skipping the save prevents the needless write. Both are needed for reruns to be real no-ops.

To check by GUID without writing the literal twice in each block, I lift the eight GUIDs into locals right after `globalSettings` is fetched. Each one keeps its exact value, so the stored element identities do not change. Each block's initializer then uses `ElementGuid = reportingShowFilterGuid` and so on, and its guard passes the same local. The GUID that decides "already present" is then the same value that would be written, and the two cannot drift.

The check itself becomes one local `Func<string, Guid, bool> isMissing`. It returns true only when `globalSettings.Properties.Contains(name)` is false and no property in `globalSettings.Properties` has an ElementGuid equal to the given GUID. I use `Any` from System.Linq for the second part. The file already imports System.Linq, and System already brings in Func, so no new using is needed. This relies on the properties collection being enumerable and on its element type exposing ElementGuid for reading. The property classes set it in their initializers, so it is probably declared on the shared base element, but that is what I still have to check when building.

I considered a private static helper instead of the lambda, but it would have to name the entity type and the base property type, and this file never spells either out; it works through `var` and the indexer. A lambda that captures `globalSettings` keeps the types inferred. I also considered building each property first and then testing it before adding. That would reshape every block and still need the GUID in hand for the test. Passing the name and GUID locals into a shared predicate is the smallest change that keeps the eight blocks readable in their present form.

For the save, I add `var propertiesAdded = false;` before the region and set it to true right after each `globalSettings.Properties.Add(...)`. After `#endregion` the method returns when the flag is still false. The `{B97C82DE-…}` comment and the SaveModel call stay as they are for the case where something was added. An early return matches how the method already handles a missing entity.

The name check stays as it is, so a property that exists under the expected name with some other GUID is still left alone, exactly as today. I am not trying to reconcile mismatched GUIDs or types here. Replacing or retyping an existing property could drop stored values, and the batch deliberately touches no stored values.

A few comments must change because they become false. The file header says each property is added "only when its name is missing" and that "the model is saved at the end". It will now say a property is added only when neither its name nor its element GUID is present, and that the model is saved only when at least one property was added. The comment above the first block says each block checks its own name; it will say name and GUID. The comment beside the last Add, which says the save runs even when every property existed, is removed, and a short comment explains the new early return.

Some behaviour does not change. A model without APP_GlobalSettings still returns before anything happens. A fresh entity with none of the settings still receives all eight, with the same types, precision and scale, nullability, ownership and GUIDs as before, and still gets exactly one SaveModel call. The order in which properties are added is unchanged. The batch and feature attributes, with their GUIDs and mode, stay untouched, so the installer identifies the batch as before.

The one difference a caller can observe is that SaveModel is no longer called when the batch adds nothing. Code that depended on this batch always saving the model would have been relying on a side effect the batch does not need. Other batches in this project that need the model saved call SaveModel themselves, the way this one does.

A test should pin down three things. Running the batch on an entity that lacks all eight settings adds eight properties with the listed GUIDs and saves once. Running it on an entity where one setting carries the right GUID under a different name adds only the other seven, leaves a single property with that GUID, and saves once. Running it on an entity that already has all eight adds nothing and does not call SaveModel. A fourth check could confirm that a second run right after the first makes no further change and no save.

@@ -1,7 +1,8 @@
 /*
  * Holds the 1.20 batch, which adds eight nullable report settings to the global settings entity:
- * one boolean, four text and three numeric properties. Each property is added only when its name
- * is missing, so a rerun adds only what is absent, and the model is saved at the end. No
+ * one boolean, four text and three numeric properties. Each property is added only when neither
+ * its name nor its element GUID is present, so a rerun adds only what is absent, and the model is
+ * saved at the end only when at least one property was added. No
  * localizations, entity views or stored values are touched here, and none of the new properties
  * gets a default value.
  */
@@ -39,11 +40,31 @@
 
 			var globalSettings = model.Entities[GlobalSettingsEntityName];
 
+			// The fixed element GUIDs identify each setting even when it has been renamed since an
+			// earlier run, so they are kept in one place and used both to detect and to create it.
+			var reportingShowFilterGuid = new Guid("43EAAB23-4078-40B9-B46D-619C85698CE9");
+			var reportingPageOrientationGuid = new Guid("9DEF20F7-51FC-4260-ABB0-9024B080EC5E");
+			var reportingPageWidthGuid = new Guid("8A9C5432-009D-4E65-8D49-69017D8DD2BC");
+			var reportingPageHeightGuid = new Guid("72DF2FB9-FCF7-4E6E-A1CE-16F2103C4C06");
+			var reportingFontFamilyGuid = new Guid("FE1495CE-0019-4112-A323-DFDF1D0810CA");
+			var reportingFontSizeGuid = new Guid("C4975924-50C2-4467-8948-B7831BA444A1");
+			var reportingWrapModeGuid = new Guid("F9B4E97C-7FFD-4F82-A612-73CE6EB39241");
+			var reportingMainColorGuid = new Guid("D9D5FF38-D455-4E58-8DAE-BBC494E32DC0");
+
+			// A setting counts as present when a property holds either its name or its element GUID;
+			// matching the name alone would add a second property carrying an existing GUID.
+			Func<string, Guid, bool> isMissing = (name, elementGuid) =>
+				!globalSettings.Properties.Contains(name)
+				&& !globalSettings.Properties.Any(property => property.ElementGuid == elementGuid);
+
+			// Records whether this run added anything, so an unchanged model is not saved again.
+			var propertiesAdded = false;
+
 			#region Add properties to the global settings
 
-			// Each block checks its own name, so a model that already holds some of these settings
-			// receives only the rest, each with its fixed element GUID.
-			if (!globalSettings.Properties.Contains("APP_ReportingShowFilter"))
+			// Each block checks its own name and GUID, so a model that already holds some of these
+			// settings receives only the rest, each with its fixed element GUID.
+			if (isMissing("APP_ReportingShowFilter", reportingShowFilterGuid))
 			{
 				// Unlike the 1.16 boolean setting, this one sets no default expression.
 				var reportingShowFilter = new BooleanProperty
@@ -53,12 +74,13 @@
 					InvariantFriendlyName = "APP_ReportingShowFilter",
 					IsNullable = true,
 					IsDefaultDisplayProperty = false,
-					ElementGuid = new Guid("43EAAB23-4078-40B9-B46D-619C85698CE9"),
+					ElementGuid = reportingShowFilterGuid,
 				};
 				globalSettings.Properties.Add(reportingShowFilter);
-			}
-
-			if (!globalSettings.Properties.Contains("APP_ReportingPageOrientation"))
+				propertiesAdded = true;
+			}
+
+			if (isMissing("APP_ReportingPageOrientation", reportingPageOrientationGuid))
 			{
 				// Page orientation is stored as free text rather than as a numeric or boolean
 				// code.
@@ -69,12 +91,13 @@
 					InvariantFriendlyName = "APP_ReportingPageOrientation",
 					IsNullable = true,
 					IsDefaultDisplayProperty = false,
-					ElementGuid = new Guid("9DEF20F7-51FC-4260-ABB0-9024B080EC5E"),
+					ElementGuid = reportingPageOrientationGuid,
 				};
 				globalSettings.Properties.Add(reportingPageOrientation);
-			}
-
-			if (!globalSettings.Properties.Contains("APP_ReportingPageWidth"))
+				propertiesAdded = true;
+			}
+
+			if (isMissing("APP_ReportingPageWidth", reportingPageWidthGuid))
 			{
 				// Precision 10 with Scale 2 lets page sizes hold two fractional digits, for
 				// example 210.25, unlike the whole-number font size below.
@@ -87,14 +110,15 @@
 					Scale = 2,
 					IsNullable = true,
 					IsDefaultDisplayProperty = false,
-					ElementGuid = new Guid("8A9C5432-009D-4E65-8D49-69017D8DD2BC"),
+					ElementGuid = reportingPageWidthGuid,
 				};
 				globalSettings.Properties.Add(reportingPageWidth);
+				propertiesAdded = true;
 			}
 
 			// Height matches width in precision, scale and nullability, differing only in name and
 			// GUID.
-			if (!globalSettings.Properties.Contains("APP_ReportingPageHeight"))
+			if (isMissing("APP_ReportingPageHeight", reportingPageHeightGuid))
 			{
 				var reportingPageHeight = new NumericProperty
 				{
@@ -105,12 +129,13 @@
 					Scale = 2,
 					IsNullable = true,
 					IsDefaultDisplayProperty = false,
-					ElementGuid = new Guid("72DF2FB9-FCF7-4E6E-A1CE-16F2103C4C06"),
+					ElementGuid = reportingPageHeightGuid,
 				};
 				globalSettings.Properties.Add(reportingPageHeight);
-			}
-
-			if (!globalSettings.Properties.Contains("APP_ReportingFontFamily"))
+				propertiesAdded = true;
+			}
+
+			if (isMissing("APP_ReportingFontFamily", reportingFontFamilyGuid))
 			{
 				// Font family is free text; nothing here checks it against a list of fonts.
 				var reportingFontFamily = new TextProperty
@@ -120,12 +145,13 @@
 					InvariantFriendlyName = "APP_ReportingFontFamily",
 					IsNullable = true,
 					IsDefaultDisplayProperty = false,
-					ElementGuid = new Guid("FE1495CE-0019-4112-A323-DFDF1D0810CA"),
+					ElementGuid = reportingFontFamilyGuid,
 				};
 				globalSettings.Properties.Add(reportingFontFamily);
-			}
-
-			if (!globalSettings.Properties.Contains("APP_ReportingFontSize"))
+				propertiesAdded = true;
+			}
+
+			if (isMissing("APP_ReportingFontSize", reportingFontSizeGuid))
 			{
 				// Precision 3 with Scale 0 limits the font size to whole numbers of at most three
 				// digits, such as 12.
@@ -138,12 +164,13 @@
 					Scale = 0,
 					IsNullable = true,
 					IsDefaultDisplayProperty = false,
-					ElementGuid = new Guid("C4975924-50C2-4467-8948-B7831BA444A1"),
+					ElementGuid = reportingFontSizeGuid,
 				};
 				globalSettings.Properties.Add(reportingFontSize);
-			}
-
-			if (!globalSettings.Properties.Contains("APP_ReportingWrapMode"))
+				propertiesAdded = true;
+			}
+
+			if (isMissing("APP_ReportingWrapMode", reportingWrapModeGuid))
 			{
 				// Wrap mode is another free-text setting with no default.
 				var reportingWrapMode = new TextProperty
@@ -153,12 +180,13 @@
 					InvariantFriendlyName = "APP_ReportingWrapMode",
 					IsNullable = true,
 					IsDefaultDisplayProperty = false,
-					ElementGuid = new Guid("F9B4E97C-7FFD-4F82-A612-73CE6EB39241"),
+					ElementGuid = reportingWrapModeGuid,
 				};
 				globalSettings.Properties.Add(reportingWrapMode);
-			}
-
-			if (!globalSettings.Properties.Contains("APP_ReportingMainColor"))
+				propertiesAdded = true;
+			}
+
+			if (isMissing("APP_ReportingMainColor", reportingMainColorGuid))
 			{
 				var reportingMainColor = new TextProperty
 				{
@@ -167,13 +195,19 @@
 					InvariantFriendlyName = "APP_ReportingMainColor",
 					IsNullable = true,
 					IsDefaultDisplayProperty = false,
-					ElementGuid = new Guid("D9D5FF38-D455-4E58-8DAE-BBC494E32DC0"),
-				};
-				// The save that follows runs even when every property already existed.
+					ElementGuid = reportingMainColorGuid,
+				};
 				globalSettings.Properties.Add(reportingMainColor);
+				propertiesAdded = true;
 			}
 
 			#endregion
+
+			// Nothing was added, so the model already holds every setting and is left unsaved.
+			if (!propertiesAdded)
+			{
+				return;
+			}
 
 			// {B97C82DE-6B47-4E71-BED2-07F6EFFAACED} Save model changes.
 			dataContext.SaveModel(model);
